The name of the UTF-8 string marshaler is written out as the same string literal at every import in the edit line widget that takes or returns text. The runtime resolves that name only when a call is made, so a rename that misses one spot still compiles and then fails on that one call. Please have the class state the name in a single place, with the warning about renaming beside it, so that it can be changed or checked once. Signatures, entry points, string conversion and everything callers see must stay exactly as they are.

Five imports in this class carry text across the native boundary: `WidgetEditLine_create`, `WidgetEditLine_create_1` and `WidgetEditLine_setText` take a string, while `WidgetEditLine_getSelectionText` and `WidgetEditLine_getText` return one. Each of them spells out the literal "Dravorix.Wrapper+UTF8Marshaler" in its own `MarshalAs` attribute. The five copies are identical today, so nothing misbehaves. The weakness is that they have to stay identical by hand, and nothing helps with that.

What makes this more than cosmetic is when a mistake shows up. The comment above `WidgetEditLine_create` already says it: the marshaler is found by reflection name, so renaming or moving the type fails on the first call and not at compile time. That warning sits on one import only, though it applies equally to the other four. Somebody working on the text getter near the bottom of the import list has no hint there that the string is fragile.

I want one private constant, `Utf8MarshalerTypeName`, that holds the name, and all five attributes referring to it. Attribute arguments must be compile-time constants, and a `const string` satisfies that, including when it is a private member of the class whose members carry the attributes. The compiler folds the value in, so each import ends up with the same `MarshalType` value as before, and nothing is looked up or computed in addition at run time.

The tempting alternative is `MarshalTypeRef` with a `typeof` expression, which would turn a bad rename into a compile error. I am leaving that out here. It depends on the nested marshaler type being accessible from this class, which still has to be checked, and it changes how the type is recorded in the attribute. That would no longer be a pure cleanup. Holding the name in one constant makes such a step smaller later, should someone want it. I also keep the constant private: sibling wrappers probably repeat the same literal, but sharing it would mean choosing a home outside this class, and that is a separate decision.

Two examples show the difference. Take the current name first: `WidgetEditLine_setText` with the text "aé" resolves "Dravorix.Wrapper+UTF8Marshaler" under the present lines and resolves exactly the same string under the new ones, so the UTF-8 form is three bytes either way. Now suppose the nested type becomes `Utf8TextMarshaler` and the person renaming it updates four literals but misses the one on `WidgetEditLine_getSelectionText`. Today that compiles, setting and reading the text work, and only fetching the selected text fails, when it is first called. With the constant there is one value to update, and either all five imports follow it or all five are wrong together, which the first widget created from a string exposes at once.

The comments have to move along with the name. The explanation of the "+" and of the run-time lookup belongs on the constant, since that is now the line to edit when the type moves. Left where it is, it would describe a literal that no longer stands in the signature below it. `WidgetEditLine_create` still deserves a summary, so it gets a short one about what it does: create the widget for a Gui handle and return the raw pointer. The summary on `WidgetEditLine_create_1` calls itself the same creation without a Gui handle, and it reads better after that than after a paragraph on marshalling. The remark on `WidgetEditLine_getSelectionText` about using the same marshaler as string arguments remains true.

For callers there is nothing to notice. The import names, parameter types, return types and calling convention are untouched, and a private constant adds nothing to what a subclass or another class can use. Code that wraps an existing pointer through the internal constructor, as the widget creation switch does for `WIDGET_EDIT_LINE`, does not involve these attributes at all.

A useful test reads the `MarshalAs` attribute from the string parameter or return value of each of the five imports by reflection, and asserts that every `MarshalType` equals "Dravorix.Wrapper+UTF8Marshaler" and resolves to a type in the wrapper assembly. That needs no native library and catches a careless rename early. Where the native library is available, setting the text to "aé" and reading it back covers both directions of the conversion.

@@ -18,6 +18,14 @@
 	{
 		private bool disposed = false;
 
+		/// <summary>
+		/// Reflection name of the marshaler used by every import below that takes or returns a
+		/// string. The "+" marks a nested type. The name is looked up at run time, on the first
+		/// call, so renaming or moving Wrapper.UTF8Marshaler is not caught at compile time and
+		/// must be matched here.
+		/// </summary>
+		private const string Utf8MarshalerTypeName = "Dravorix.Wrapper+UTF8Marshaler";
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WidgetEditLine_ctor(IntPtr self);
 
@@ -52,19 +60,18 @@
 		internal static extern void WidgetEditLine_deleteForcePtr(HandleRef self);
 
 		/// <summary>
-		/// The marshaler is looked up by the string "Dravorix.Wrapper+UTF8Marshaler", where "+"
-		/// marks a nested type in reflection names. Renaming or moving Wrapper.UTF8Marshaler
-		/// therefore fails at run time, on the first call, rather than at compile time.
-		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr WidgetEditLine_create(HandleRef gui, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string str);
+		/// Creates the native widget for the given Gui handle and returns its raw pointer, which
+		/// the public constructor passes on to the internal one.
+		/// </summary>
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern IntPtr WidgetEditLine_create(HandleRef gui, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerTypeName)] string str);
 
 		/// <summary>
 		/// This is the same creation as above but without a Gui handle. The parameterless-Gui
 		/// constructor uses it.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr WidgetEditLine_create_1([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string str);
+		internal static extern IntPtr WidgetEditLine_create_1([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerTypeName)] string str);
 
 		/// <summary>
 		/// "in vec4" passes a read-only reference, so the native side receives a pointer to the
@@ -146,16 +153,16 @@
 		/// The returned native char buffer is decoded from UTF-8 into a managed string by the same
 		/// custom marshaler used for string arguments.
 		/// </summary>
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerTypeName)]
 		internal static extern string WidgetEditLine_getSelectionText(HandleRef self);
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WidgetEditLine_clearSelectionText(HandleRef self);
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void WidgetEditLine_setText(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")] string text);
-
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+UTF8Marshaler")]
+		internal static extern void WidgetEditLine_setText(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerTypeName)] string text);
+
+		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerTypeName)]
 		internal static extern string WidgetEditLine_getText(HandleRef self);
 
 		/// <summary>
